The rule deciding whether a note's caption is plain text or something to fetch is hard to follow: it is a chain of negated checks spread over several early exits, tangled with the loading. Make the rule readable on its own, with every caption treated as today.

getContents mixes two jobs: deciding whether the caption is a location, and fetching the bytes behind it. The decision takes three separate exits, and the last is a conjunction of five negative tests on the first four characters. A reader has to invert all of it to learn which captions are fetched. The method also copies url into s at the start and never assigns s again, so each return s merely hands back the argument under a second name, including the one in the catch block.

I want the rule stated positively in a small private predicate beside the method, leaving getContents with one guard and the fetch. Merely merging the three exits into a single condition would cut lines but keep the negations, which are the hard part. The predicate uses no instance state, so it can be static. The explanatory comment moves with the rule and is reworded to say what qualifies as a location.

Inverting the condition is where a slip could creep in. Each negated equality becomes a plain one, the two "less than zero" index tests become "at least zero", and the ands become ors. The length and line-break checks must still run before the substring is taken, in the same order. With "notes", the head is "note", every negative test holds now and the text comes back unchanged; under the predicate no alternative matches, so the result is false and url is returned. With "ab/c.txt", the head "ab/c" contains a slash, so the present condition fails and the fetch goes ahead; the predicate gives true and the same fetch follows.

Tests should pin the borders: "http" alone is four characters and stays text, "FILE:x" is fetched because the head is lowercased, and a caption with a line break stays text even if it starts with "http". A failed fetch must still return the caption it was given, which the catch block now does by returning url directly.

@@ -146,18 +146,19 @@
 			setCaption_internal(s);
 		}
 	}
+	// A caption is a location when it has at least five characters, is a single line, and its first
+	// four characters, lowercased, are "file", "http" or "ozp:" or contain a slash or backslash.
+	// For example, "ab/c.txt" is a location, while "notes" is plain text.
+	private static bool isContentsLocation(string url)
+	{
+		if (JavaStringMethods.length(url) < 5 || url.IndexOf('\n') >= 0) return false;
+		string head = zyuZ.substr(url, 0, 4).ToLower();
+		return JavaStringMethods.equals(head, "file") || JavaStringMethods.equals(head, "http") || JavaStringMethods.equals(head, "ozp:")
+			|| head.IndexOf('/') >= 0 || head.IndexOf('\\') >= 0;
+	}
 	private string getContents(string url)
 	{
-		string s = url;
-		// The caption stays as plain text when it is shorter than five characters, spans lines, or
-		// its first four characters, lowercased, are not "file", "http" or "ozp:" and contain no
-		// slash or backslash. For example, "notes" stays as is, while "ab/c.txt" is fetched.
-		if (JavaStringMethods.length(url) < 5) return s;
-		if (url.IndexOf('\n') >= 0) return s;
-		string head = zyuZ.substr(url, 0, 4).ToLower();
-		if (!JavaStringMethods.equals(head, "file") && !JavaStringMethods.equals(head, "http") && !JavaStringMethods.equals(head, "ozp:")
-			&& head.IndexOf('/') < 0 && head.IndexOf('\\') < 0)
-			return s;
+		if (!isContentsLocation(url)) return url;
 		try
 		{
 			byte[] bytes = xmjbQ.X9kbq().GetItemBinary(url, false, false);
@@ -167,7 +168,7 @@
 		{
 			// Any failure to fetch or decode keeps the original caption.
 			ViewerException.printStackTrace_Debug(e);
-			return s;
+			return url;
 		}
 	}
 }
